The transforms for SqlCommandBuilder describe GetDeleteCommand, GetInsertCommand and GetUpdateCommand only as SqlCommandBuilder declares them. DbCommandBuilder has its own methods of the same names, and code that keeps its builder in a variable of that base type calls those instead. Such calls match no description here, so the link between the builder and the command it hands out is lost. Please have all three methods, with and without the bool argument, described for the base type too. The existing descriptions and their call numbers should stay as they are, and the comments should remain accurate.

Each numbered block pairs a js string with one call, and the cast on the null receiver decides which member that call binds to. Block 13 casts to SqlCommandBuilder before calling GetDeleteCommand, and the comment above it says the delete, insert and update methods each appear twice, once without arguments and once with the bool false. Nothing there speaks of the same methods on the base class.

That matters because these methods are not overrides. SqlCommandBuilder declares its own versions that return SqlCommand and hide the DbCommandBuilder versions, which return DbCommand. With an override, a call through either type would lead back to one virtual method, and a single description could serve both. With hiding there are two separate methods, and the static type of the receiver picks one at compile time. A block written with the SqlCommandBuilder cast therefore says nothing about the base method.

Take a variable declared as DbCommandBuilder that holds a SqlCommandBuilder, and call GetDeleteCommand() on it. The compiler binds that to DbCommandBuilder.GetDeleteCommand, and block 13 describes a different method, so the call goes undescribed. With the new blocks it corresponds to block 21, whose js has objectTracker true and an empty parameterTrackers list. If the variable is declared as SqlCommandBuilder, the call binds as it does in block 13 today, and that block's js is left alone. Likewise GetUpdateCommand(false) through the base type has nothing to match now and corresponds to block 26 afterwards.

I considered switching the cast in the existing blocks to DbCommandBuilder, since the quoting calls already go through it. That would only move the hole: code with a SqlCommandBuilder variable, probably the more common case, would lose its description. Both declarations need their own blocks, so the six calls are repeated with the other cast. Factoring them into a helper is no better, because each block is meant to hold its settings and its literal call side by side, and whatever reads these files probably depends on that shape.

The js values carry over unchanged. The receiver is still the object of interest, so objectTracker stays true. The only argument any of the six takes is the bool, which carries no data worth following, and the comment at block 13 already says the literal merely selects the overload. An empty parameterTrackers list is therefore right for every new block, and settings and mode keep the "Basic" and "FX" values used around them.

I put the new blocks at the end, as calls 21 to 26, instead of next to the first six. Inserting them in the middle would renumber the two quoting blocks, and I would have to check whether anything refers to blocks by number. Appending avoids that question. It does make one comment false: block 20 calls itself the last block, so that word has to go. Its other remark, that value still holds the Site read from block 11 when the method returns, remains true, because none of the new calls assigns value.

The opening comment also needs to say that the Get*Command overloads are covered through both types, and why, so that nobody later takes the second set for a duplicate and deletes it. The comment at block 13 gets a pointer to the later blocks for the same reason. DataAdapter, which the opening comment also lists, probably deserves the same question, but it concerns a property and its setter argument, so I keep it apart from the commands.

A check should resolve the six new calls and confirm that each one's declaring type is DbCommandBuilder and its return type is DbCommand, with the no-argument and bool forms both present for delete, insert and update. It should also confirm that the call in block 13 still resolves to SqlCommandBuilder. The calls are made on null receivers, so this is about how they bind and what js sits above them, not about running the method.

@@ -1,6 +1,7 @@
 /*
  * Describes SqlCommandBuilder in numbered blocks: the constructor, separator and quote properties
- * through DbCommandBuilder, DataAdapter, Component.Site, the Get*Command overloads and the
+ * through DbCommandBuilder, DataAdapter, Component.Site, the Get*Command overloads through both
+ * SqlCommandBuilder and DbCommandBuilder, which declare them separately, and the
  * one-argument quoting methods. Each block reassigns settings, mode and js and makes one call on a
  * null receiver, so the cast decides which type the member binds to. Only the constructor sets
  * objectTracker false. Setters track position 0 and getters track nothing.
@@ -101,7 +102,7 @@
             mode = "FX";
             // GetDeleteCommand, GetInsertCommand and GetUpdateCommand each appear twice, without
             // arguments and with the bool false. Neither form tracks an argument; the literal only
-            // selects the overload.
+            // selects the overload. Blocks 21 to 26 repeat all six through DbCommandBuilder.
             js = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
 							((SqlCommandBuilder)null).GetDeleteCommand();
 
@@ -146,10 +147,49 @@
             //settings for call 20
             settings = "Basic";
             mode = "FX";
-            // This last block tracks position 0 like the one before it. value still holds the Site
+            // This block tracks position 0 like the one before it. value still holds the Site
             // read from block 11 when the method returns.
             js = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
 							((System.Data.Common.DbCommandBuilder)null).UnquoteIdentifier(null);
+
+            //settings for call 21
+            settings = "Basic";
+            mode = "FX";
+            // The six Get*Command calls again, bound through DbCommandBuilder. SqlCommandBuilder
+            // hides these methods with its own that return SqlCommand, so blocks 13 to 18 do not
+            // describe a call made on a variable of the base type.
+            js = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+							((System.Data.Common.DbCommandBuilder)null).GetDeleteCommand();
+
+            //settings for call 22
+            settings = "Basic";
+            mode = "FX";
+            js = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+							((System.Data.Common.DbCommandBuilder)null).GetDeleteCommand(false);
+
+            //settings for call 23
+            settings = "Basic";
+            mode = "FX";
+            js = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+							((System.Data.Common.DbCommandBuilder)null).GetInsertCommand();
+
+            //settings for call 24
+            settings = "Basic";
+            mode = "FX";
+            js = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+							((System.Data.Common.DbCommandBuilder)null).GetInsertCommand(false);
+
+            //settings for call 25
+            settings = "Basic";
+            mode = "FX";
+            js = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+							((System.Data.Common.DbCommandBuilder)null).GetUpdateCommand();
+
+            //settings for call 26
+            settings = "Basic";
+            mode = "FX";
+            js = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+							((System.Data.Common.DbCommandBuilder)null).GetUpdateCommand(false);
         }
     }
 }
